The fallback values of MigrationTaskAttribute are spread over its property declarations. Resources, Ryzyko, Wplyw and Kolejnosc each carry their own, mixed in with properties that have none, so finding out what a task gets when it leaves something out means reading the class property by property. Please make those fallbacks readable and maintainable in one place, and let the documentation of the four properties lead there. This is a tidy-up only: every existing task declaration must keep exactly the values it has today.

MigrationTaskAttribute is a passive declaration: a task class names some arguments, and whatever it does not name takes a fallback. Four of those fallbacks are real decisions, namely TaskResources.Sql, TaskRisk.Niskie, WplywNaMigracje.Higiena and 500. Each sits in an initializer at the end of its own property line, with other members between the first pair and the second. Obiekt and Podstawowe, right next to them, have no initializer at all. Nothing in the summaries of the four says that a fallback exists, so the policy for an incomplete declaration has to be pieced together from the ends of the lines.

That matters because the four values only make sense together. They describe one thing, the profile of a task that declares nothing special: it uses SQL, carries low risk, counts as hygiene and sorts at 500. Someone reconsidering one of them, say the risk, should see the others at the same moment. I want that profile to be a single block, and a parameterless constructor is the natural home for it, since it is what every declaration goes through anyway.

I considered named constants for the defaults, but that gives four more names while the assignments stay where they are, so the reader still has to hop around. Constructor parameters would be worse, because they open a second way of declaring a task next to the named arguments. The class already has an implicit public parameterless constructor, so writing it out adds nothing to the surface. The cost is that the value is no longer visible on the property line itself, which is why the summary of each of the four should point at the constructor.

The order of evaluation is the thing to get right. Today the initializers run during construction, and the named arguments are applied afterwards through the setters. With assignments in the constructor body the sequence as seen from outside is the same: fallbacks first, declared values on top. The class is sealed, so no derived type can observe the difference between the two moments. The setters are plain auto-property setters, so assigning through them has no side effects.

Take a declaration that gives only Id. Under the present lines it has Resources equal to TaskResources.Sql, Ryzyko equal to TaskRisk.Niskie, Wplyw equal to WplywNaMigracje.Higiena and Kolejnosc equal to 500; with the constructor it has the same four values. A declaration with Kolejnosc = 0 yields 0 both ways, because the setter runs after the fallback and nothing treats zero as missing. Properties the constructor does not mention keep the default of their type, so Podstawowe stays false and Obiekt stays null. I do not want to assign those explicitly, since that would bury the four meaningful choices among empty ones; one sentence in the constructor's remarks covers them.

No caller has to move. TaskDescriptor obtains the attribute through GetCustomAttribute and copies Resources, Ryzyko, Wplyw and Kolejnosc by name, and all four keep their names, types and accessors. A test worth having creates the attribute without arguments and pins the four fallbacks, then reads it by reflection from a small class that sets only Kolejnosc, checking that the declared number wins while the other three fallbacks remain. That would catch both a lost assignment and a changed value.

@@ -11,6 +11,22 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class MigrationTaskAttribute : Attribute
     {
+        /// <summary>
+        /// Ustala wartości, które obowiązują, gdy deklaracja zadania pominie dany argument.
+        /// </summary>
+        /// <remarks>
+        /// Jedyne miejsce z wartościami domyślnymi atrybutu. Argumenty nazwane są stosowane po konstruktorze,
+        /// więc zawsze mają pierwszeństwo. Właściwości, których tu nie ma, zostają przy wartości domyślnej
+        /// swojego typu.
+        /// </remarks>
+        public MigrationTaskAttribute()
+        {
+            Resources = TaskResources.Sql;
+            Ryzyko = TaskRisk.Niskie;
+            Wplyw = WplywNaMigracje.Higiena;
+            Kolejnosc = 500;
+        }
+
         /// <summary>
         /// Stały identyfikator po polsku. Nazwy klas bywają mylące — identyfikator mówi wprost: "KontrahenciBezDanych".
         /// </summary>
@@ -33,11 +49,14 @@
         /// <summary>Rzecz, na której zadanie działa, w liczbie pojedynczej: "Kontrahent", "Dokument". Puste = domyślny dla kategorii.</summary>
         public string Obiekt { get; set; }
 
-        /// <summary>Co dokładnie zadanie czyta i czy coś zapisuje. Deklaracja, nie wykrywanie — patrz <see cref="TaskResources"/>.</summary>
-        public TaskResources Resources { get; set; } = TaskResources.Sql;
+        /// <summary>
+        /// Co dokładnie zadanie czyta i czy coś zapisuje. Deklaracja, nie wykrywanie — patrz <see cref="TaskResources"/>.
+        /// Wartość domyślna: <see cref="MigrationTaskAttribute()"/>.
+        /// </summary>
+        public TaskResources Resources { get; set; }
 
-        /// <summary>Ryzyko zadania przy migracji.</summary>
-        public TaskRisk Ryzyko { get; set; } = TaskRisk.Niskie;
+        /// <summary>Ryzyko zadania przy migracji. Wartość domyślna: <see cref="MigrationTaskAttribute()"/>.</summary>
+        public TaskRisk Ryzyko { get; set; }
 
         /// <summary>
         /// Only carried into the descriptor; nothing in the base class or the catalog acts on it.
@@ -49,10 +68,11 @@
 
         /// <summary>
         /// Co pominięcie tego zadania daje migracji (<see cref="WplywNaMigracje"/>). Jawna deklaracja, nie wyliczana z zasobu.
+        /// Wartość domyślna: <see cref="MigrationTaskAttribute()"/>.
         /// </summary>
-        public WplywNaMigracje Wplyw { get; set; } = WplywNaMigracje.Higiena;
+        public WplywNaMigracje Wplyw { get; set; }
 
-        /// <summary>Kolejność w obrębie kategorii. Niższa wyżej.</summary>
-        public int Kolejnosc { get; set; } = 500;
+        /// <summary>Kolejność w obrębie kategorii. Niższa wyżej. Wartość domyślna: <see cref="MigrationTaskAttribute()"/>.</summary>
+        public int Kolejnosc { get; set; }
     }
 }
